Adding or moving a column of sslvzvs today means changing five separate lists in step: names, database types, value types, sizes and mandatory flags. The sizes are also repeated in the public ColumnSize. Only a comment asks for the lists to agree, so one forgotten or misplaced entry would pair a column with another column's size or type, and text could be cut to the wrong length. We want each column described in one place, with each size written once. Names, order, types, sizes, mandatory flags and truncation must stay exactly as they are for existing callers.

The description of this table is spread over five arrays that are tied together only by index. Position 1 in _Column is zp_vyriz, position 1 in _DbColumnType is CHAR(15), position 1 in _ColumnType is GString, position 1 in _ColumnSize is 15 and position 1 in _ColumnMandatory is true. To learn what one column is, I have to count down five lists. The comment above them says as much: a column is added or moved in all five at once.

The sizes have a second home as well. The public ColumnSize class carries the same numbers under the column names, and its comment asks that both places change together. So one width is written twice as a number, and once more inside the database type text. Nothing in the language checks any of this, because the arrays have different element types and no declared relation to each other.

The values agree today, so I am not correcting a wrong result. What I want to remove is the way a small slip turns into one. Suppose a text column is inserted between zp_vyriz and poznamka in every list except _ColumnSize. The code still compiles. poznamka now sits at index 3, where the size list still holds 2, the number meant for aktivita. A note reading "Zkontrolovat" would be measured against 2 and cut to "Zk" instead of being kept whole under its limit of 254.

The same slip also leaves _ColumnSize one entry short. The last column, zmenu_prov, would then be at index 6 while the size array ends at index 5, so a size comparison that gets that far would fail with an index error. One omission therefore gives silent data loss for one column and an exception for another, and neither points back at the missing number.

The direct cure is to make the row the unit that is written down. Each column becomes one ColumnDefinition holding its name, database type, value type, size and mandatory flag, and the rows stand in one array in the present order. The constructor takes all five values, so leaving one out is a compile error at the row itself. In the example above, the forgotten size could not get past the compiler.

I keep the five existing arrays, but they are now computed from the rows with Array.ConvertAll. The class probably hands these arrays out through its controller interface, and code elsewhere probably walks them by index, so their element types, lengths and order have to stay as they are. Because they are still static fields filled once, the same array instance is returned each time and no new array is built per access. Array.ConvertAll lives in System, which the file needs for its exceptions anyway, so no further import is necessary.

I considered dropping the arrays altogether and letting everything read the rows. That would push a private type towards an interface that deals in plain string, int and bool arrays, or force a conversion on every call. Another way would be a check at startup that the five arrays have equal length. It would catch a missing entry but not two swapped ones, and it would leave the tedious counting in place. Rows solve both.

For the sizes I let the rows read ColumnSize rather than the other way round. ColumnSize is public, and its comment says other controllers size their buffers with it, so its names and its ushort type should not move. A ushort converts to int implicitly, so ColumnSize.zp_vyriz goes straight into the row as 15. The numbers are 12, 15, 254, 2, 3 and 12 in both places at present, so the derived _ColumnSize holds exactly what it holds now.

That direction has one small consequence. The ColumnSize members are assignable static fields, so code that overwrote one before the controller type is first initialised would now influence the truncation limit too. I expect nobody does this, since these are column widths, but it is worth a quick search for assignments. Turning them into constants would close the matter, yet it would alter public members for a reason outside this task, so I leave them.

Initialisation order matters here. Static field initialisers in a C# class run in the order in which they are written, so the row array must stand above the arrays derived from it. If somebody moved it below, ConvertAll would receive null and the type would fail to initialise. I state this in the comment on the rows, because it is the one constraint the new arrangement adds. The sizes are safe in this respect: ColumnSize is a separate nested type and its fields are set before they are read.

The meaning of the size also deserves a single home. For text columns it is a character limit, while for aktivita the 2 and for dat_zmena the 3 are not lengths. Today that rule is a comparison with the text "GString", repeated in the bulk truncation and in the setting of a single value. I put it on the row as IsText and let both conditions ask for it. The remaining conditions stay: the value must still be exactly a GString and longer than the limit.

Take a zp_vyriz of 20 characters. Under the present lines the loop reaches index 1, finds "GString" in _ColumnType and 15 in _ColumnSize, and the value is cut to its first 15 characters. Under the new lines index 1 is the zp_vyriz row, IsText is true, and _ColumnSize at index 1 is 15 taken from ColumnSize.zp_vyriz, so the result is the same. For aktivita at index 3, the present comparison sees "GInt16" and stops; IsText is false there and stops at the same point, so the 2 is never used as a length.

Callers should notice nothing. The detail factory truncates incoming detail data before setting it and saving, and the other detail code assigns ixs_tre, zp_vyriz, poznamka and aktivita and then saves. Neither needs to know how the columns are described. The Column enum keeps its members and order, and I only note beside it that the rows follow that order, since it remains the one place still matched by position.

A test should pin the outward shape of the arrays: six entries each, in the enum's order, with CHAR(12), GString, 12 and true for ixs_tre, and with poznamka as the only column that is not mandatory. It should also compare every size with the ColumnSize member of the same name. For truncation I would pin a 20-character zp_vyriz giving 15 characters, one of exactly 15 staying untouched, and an aktivita value passing through unaltered, both in the bulk call and when a single value is set with truncation on.

@@ -20,9 +20,7 @@
 		/// </summary>
 		private static readonly string _TableName = "sslvzvs";
 		/// <summary>
-		/// The column arrays are parallel: index i in _Column, _DbColumnType, _ColumnType,
-		/// _ColumnSize and _ColumnMandatory describes the same column, so a column is added or
-		/// moved in all five at once, and in the same position as in the Column enum.
+		/// Names of the primary key columns; each of them also has its row in _ColumnDefinition.
 		/// </summary>
 		private static readonly string[] _PkColumn =
 		{
@@ -30,60 +28,30 @@
 			"zp_vyriz",
 		};
 
-		private static readonly string[] _Column =
-		{
-			"ixs_tre",
-			"zp_vyriz",
-			"poznamka",
-			"aktivita",
-			"dat_zmena",
-			"zmenu_prov",
+		/// <summary>
+		/// One row per column, in the same position as in the Column enum. The arrays below are
+		/// read from these rows, so a column is added or moved here only. The rows have to stay
+		/// above them, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly ColumnDefinition[] _ColumnDefinition =
+		{
+			new ColumnDefinition("ixs_tre", "CHAR(12)", "GString", ColumnSize.ixs_tre, true),
+			new ColumnDefinition("zp_vyriz", "CHAR(15)", "GString", ColumnSize.zp_vyriz, true),
+			new ColumnDefinition("poznamka", "VARCHAR(254)", "GString", ColumnSize.poznamka, false),
+			new ColumnDefinition("aktivita", "SMALLINT", "GInt16", ColumnSize.aktivita, true),
+			new ColumnDefinition("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", ColumnSize.dat_zmena, true),
+			new ColumnDefinition("zmenu_prov", "CHAR(12)", "GString", ColumnSize.zmenu_prov, true),
 		};
 
-		private static readonly string[] _DbColumnType =
-		{
-			"CHAR(12)",
-			"CHAR(15)",
-			"VARCHAR(254)",
-			"SMALLINT",
-			"DATETIME YEAR TO FRACTION(3)",
-			"CHAR(12)",
-		};
-		private static readonly string[] _ColumnType =
-		{
-			"GString",
-			"GString",
-			"GString",
-			"GInt16",
-			"GDateTime",
-			"GString",
-		};
-		/// <summary>
-		/// For text columns this is the character limit used for truncation; for aktivita and
-		/// dat_zmena it is not a length, and TruncateValues and SetValue only apply it to columns
-		/// typed "GString".
-		/// </summary>
-		private static readonly int[] _ColumnSize =
-		{
-			12,
-			15,
-			254,
-			2,
-			3,
-			12,
-		};
-		private static readonly bool[] _ColumnMandatory =
-				{
-					true,
-					true,
-					false,
-					true,
-					true,
-					true,
-		};
-		/// <summary>
-		/// Mirrors _ColumnSize per column name so other controllers can size buffers, as
-		/// DbSave_ginhobj does with the lookup names; both places change together.
+		private static readonly string[] _Column = Array.ConvertAll(_ColumnDefinition, c => c.Name);
+		private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDefinition, c => c.DbType);
+		private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDefinition, c => c.ColumnType);
+		private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDefinition, c => c.Size);
+		private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDefinition, c => c.Mandatory);
+
+		/// <summary>
+		/// Column sizes by column name, so other controllers can size buffers, as DbSave_ginhobj
+		/// does with the lookup names. The rows in _ColumnDefinition take their sizes from here.
 		/// </summary>
 		public static class ColumnSize
 		{
@@ -96,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Defini. sloupců.
+		/// Defini. sloupců. Pořadí odpovídá řádkům v _ColumnDefinition.
 		/// </summary>
 		public enum Column
 		{
@@ -118,6 +86,37 @@
 
 			zmenu_prov,
 		}
+
+		/// <summary>
+		/// Popis jednoho sloupce tabulky.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly string DbType;
+			public readonly string ColumnType;
+			public readonly int Size;
+			public readonly bool Mandatory;
+
+			public ColumnDefinition(string a_name, string a_db_type, string a_column_type, int a_size, bool a_mandatory)
+			{
+				this.Name = a_name;
+				this.DbType = a_db_type;
+				this.ColumnType = a_column_type;
+				this.Size = a_size;
+				this.Mandatory = a_mandatory;
+			}
+
+			/// <summary>
+			/// Size is a character limit used for truncation only when this is true; for aktivita
+			/// and dat_zmena it is not a length.
+			/// </summary>
+			public bool IsText
+			{
+				get { return this.ColumnType == "GString"; }
+			}
+		}
+
 		/// <summary>
 		/// Konstruktor.
 		/// </summary>
@@ -448,7 +447,7 @@
 				// Values longer than the column are cut in place; e.g. a 20-character zp_vyriz
 				// becomes its first 15 characters. Exact GString types only, so subclasses are
 				// left as they are.
-				if (_ColumnType[i] == "GString" &&
+				if (_ColumnDefinition[i].IsText &&
 					a_values.ContainsKey(_Column[i]) &&
 					a_values[_Column[i]] != null &&
 					a_values[_Column[i]].GetType() == typeof(GString) &&
@@ -534,7 +533,7 @@
 					for (var i = 0; i < this.Columns.Length; i++)
 					{
 						if (a_val_name == _Column[i] &&
-							_ColumnType[i] == "GString" &&
+							_ColumnDefinition[i].IsText &&
 							a_value.GetType() == typeof(GString) &&
 							_ColumnSize[i] < ((GString)a_value).Value.Length)
 						{
